A control that shows a table line stays registered on that line's change event after it has been unloaded. Unloading does nothing today, so a long-lived line keeps closed pages and their controls in memory and goes on updating controls nobody sees. An unloaded control should no longer be held by its line, even if its data context changes while it is unloaded. When it is loaded again, it should follow its line as before and show whatever changed meanwhile. Resetting a control before initialization should also leave no registration behind.

The need shows most plainly in ProcessTxUnloaded, whose body is empty. When a control resolves to a TblLine, ProcessTxCellContext stores the line in a WeakReference, sets IsLineNPC and adds OnLineNPC to the line's PropChanged. The comment there says the consequence outright: the line is held weakly, but its event keeps a handler to the control. The weak reference therefore protects the line from the control and does nothing for the control itself.

The only place that takes the handler off again is the block in ProcessTxCellContext that runs before a new resolve. If a page is closed and nothing resolves its controls again, that block never runs. The line probably belongs to the form data and outlives the page, so each reopening can leave another set of controls hanging on the same event, each still reacting to changes.

A second gap sits in ProcessTxDatacontext. Before initialization it sets LineReference to null and clears the dirty and cell flags, but it leaves IsLineNPC alone and removes no handler. If a control has already resolved a line by then, the registration can no longer be found. The next ProcessTxCellContext sees IsLineNPC true and reads LineReference.Target on a null reference. It is the same fault as the unload gap: registration, reference and flag are handled separately in places that can disagree.

So I want those three pieces of state to move together, in a few small helpers. FollowTxLine stores the line and registers on it, UnfollowTxLine removes the handler and clears IsLineNPC but keeps the reference, and ReleaseTxLine additionally forgets the line and clears IsLineDirty. The unload path needs the middle one, because the control must still know which line to return to. The reset before initialization and the start of a new resolve need the last one.

The simplest alternative would be to release the line completely on unload and let ProcessTxLoaded resolve again. That does not work in general. ProcessTxLoaded resolves only when FormReference is alive, and ProcessTxCellContext fills that reference only under conditions on TblData and TblRow. A control without it would come back from a tab switch with no line at all. Another option is a weak event registration, but PropChanged is a type used elsewhere, and hidden controls would still do update work until they were collected.

Unregistering on unload is not quite enough either. A hidden page can receive a new data context while it is out of the tree, and ProcessTxDatacontext then resolves an initialized control as usual. Without a further check it would register on the new line while unloaded, and if the page never comes back no unload follows to undo that. I therefore keep a private attached property, TxLineSuspendedProperty, which is set on unload and cleared on load. While it is set, FollowTxLine only remembers the line.

I considered testing IsLoaded on the host control instead of keeping a flag. It is also false before the first load, and controls resolve during initialization, well before that. Skipping the registration there would change how every new control starts, and would affect controls that are resolved without ever being loaded. The flag separates "not loaded yet" from "unloaded", so the first start keeps registering exactly when it does today.

Loading again has to make up for notifications that were missed. ResumeTxLine clears the flag and returns at once if the line is still followed, if no line was remembered or if it has been collected. Otherwise it registers again, sets IsLineDirty and calls UpdateTxLineBinding, the method that line notifications already use. I set dirty unconditionally because a line that went inactive and active again looks unchanged by the time the control returns. The price is one refresh per returning control, which I accept over guessing whether something happened.

The order in ProcessTxLoaded matters. ResumeTxLine has to run before the resolve through FormReference, because that resolve starts by releasing the line and would wipe out the remembered one. Going through the line first also lets the control receive the same treatment it would have had from a notification. The form resolve then runs as it does now. On a first load IsLineNPC is already true or there is no line, so resuming does nothing.

The release block in ProcessTxCellContext must change its condition as well. It tests IsLineNPC today, which will be false for a line that is only remembered. I test LineReference instead, so both a followed and a remembered line are dropped before the next resolve. With no reference at all the block is still skipped and leaves IsLineDirty untouched, which matters because that flag can be set on its own. The inner test for a living reference at the registration then has no purpose, since the reference was cleared earlier in the same call; the outer IsLineNPC test stays.

Take a control following an active line, with IsLineNPC true, and put its page in the background. Under the present lines nothing happens: IsLineNPC stays true and the handler remains on the line. Under the new lines IsLineNPC becomes false, the handler is gone and LineReference still points to the line. If the line goes inactive and active again meanwhile, the control hears nothing. On load it registers, IsLineDirty becomes true, and UpdateTxLineBinding runs against the current line.

For the reset, take an uninitialized control that already follows a line when its data context changes. Today it ends with LineReference null and IsLineNPC true, and the following ProcessTxCellContext that reaches the release block throws a NullReferenceException at LineReference.Target. With ReleaseTxLine the handler is removed first, LineReference is null and IsLineNPC is false, so the next resolve starts clean and registers once.

Updates already queued at the moment of unloading need no extra care. UpdateTxLineBinding acts only while IsLineNPC is true, so a queued call that runs while the control is unloaded does nothing, and whatever it would have shown is picked up on load. Repeated events are harmless too: a second unload finds IsLineNPC already false, and a second load finds the line already followed. TxCtrlListBase calls both ProcessTxLoaded and ProcessTxUnloaded; whether every other implementer of ITxCtrl forwards its Unloaded event still has to be checked, because one that does not simply keeps today's behaviour.

Tests should pin down that after unload the line no longer raises OnLineNPC on the control, and that one load restores exactly one registration, also when load runs twice. A further case should change the data context while the control is unloaded and confirm that nothing registers until it is loaded. Another should toggle the line's activity during the gap and check the cell shown afterwards. The last one is the reset before initialization, followed by a resolve that neither throws nor leaves the old line attached.

@@ -10,6 +10,11 @@
 
 public static class TxCtrlExtension
 {
+    // Set from the unload of a control until its next load. Meanwhile its line is only remembered.
+    // It is not set before the first load, so new controls follow their line from the start.
+    private static readonly DependencyProperty TxLineSuspendedProperty = DependencyProperty.RegisterAttached(
+        "TxLineSuspended", typeof(bool), typeof(TxCtrlExtension), new PropertyMetadata(false));
+
     public static void ProcessTxInit(this ITxCtrl txCtrl)
     {
         // Controls that already have a cell context are skipped, which avoids binding twice.
@@ -19,12 +24,19 @@
 
     public static void ProcessTxLoaded(this ITxCtrl txCtrl)
     {
+        // Must come before the form is resolved, because resolving drops the remembered line.
+        txCtrl.ResumeTxLine();
+
         if (txCtrl.FormReference?.IsAlive ?? false)
             txCtrl.ProcessTxCellContext(txCtrl.CellContext, txCtrl.FormReference.Target);
     }
 
     public static void ProcessTxUnloaded(this ITxCtrl txCtrl)
     {
+        // The event of the line must not keep an unloaded control alive. The line itself stays
+        // remembered for ProcessTxLoaded.
+        txCtrl.HostControl.SetValue(TxLineSuspendedProperty, true);
+        txCtrl.UnfollowTxLine();
     }
 
     public static void ProcessTxDatacontext(this ITxCtrl txCtrl, object? newValue)
@@ -33,8 +45,7 @@
         // control is initialized.
         if (!txCtrl.HostControl.IsInitialized)
         {
-            txCtrl.LineReference = null;
-            txCtrl.IsLineDirty = false;
+            txCtrl.ReleaseTxLine();
             txCtrl.IsCellContext = false;
             txCtrl.CellContext = default;
         }
@@ -69,6 +80,52 @@
             object? orgCellContext = txCtrl.CellContext;
             txCtrl.HostControl.Dispatcher.InvokeForgetOnNormal(() => txCtrl.UpdateTxLineBinding(orgCellContext, tblLine));
         }
+    }
+
+    // Listens to the line, or only remembers it while the control is unloaded.
+    private static void FollowTxLine(this ITxCtrl txCtrl, TblLine tblLine)
+    {
+        txCtrl.LineReference = new WeakReference(tblLine);
+
+        if ((bool)txCtrl.HostControl.GetValue(TxLineSuspendedProperty))
+            return;
+
+        // The line is held weakly, but its event keeps a handler to this control until
+        // UnfollowTxLine removes it.
+        txCtrl.IsLineNPC = true;
+        tblLine.PropChanged.AddHandler(txCtrl.OnLineNPC);
+    }
+
+    // Stops listening but keeps the reference, so the line can be taken up again.
+    private static void UnfollowTxLine(this ITxCtrl txCtrl)
+    {
+        if (txCtrl.IsLineNPC && txCtrl.LineReference?.Target is TblLine tblLine)
+            tblLine.PropChanged.DelHandler(txCtrl.OnLineNPC);
+
+        txCtrl.IsLineNPC = false;
+    }
+
+    // Stops listening and forgets the line.
+    private static void ReleaseTxLine(this ITxCtrl txCtrl)
+    {
+        txCtrl.UnfollowTxLine();
+        txCtrl.LineReference = default;
+        txCtrl.IsLineDirty = false;
+    }
+
+    private static void ResumeTxLine(this ITxCtrl txCtrl)
+    {
+        txCtrl.HostControl.ClearValue(TxLineSuspendedProperty);
+
+        // Nothing to take up if the line is still followed, was collected or never existed.
+        if (txCtrl.IsLineNPC || txCtrl.LineReference?.Target is not TblLine tblLine)
+            return;
+
+        txCtrl.FollowTxLine(tblLine);
+
+        // Changes during the unloaded time went unseen, so the line always counts as changed.
+        txCtrl.IsLineDirty = true;
+        txCtrl.UpdateTxLineBinding(txCtrl.CellContext, tblLine);
     }
 
     private static void UpdateTxLineBinding(this ITxCtrl txCtrl, object? orgCellContext, TblLine? tblLine)
@@ -137,18 +194,10 @@
             txCtrl.FormReference = new WeakReference(newValue);
         }
 
-        // if line NPC is true, remove cell handler
-        if (txCtrl.IsLineNPC)
-        {
-            // The handler is removed before resolving again, so a control never listens to two
-            // lines.
-            if (txCtrl.LineReference.Target is TblLine tragetLine)
-                tragetLine.PropChanged.DelHandler(txCtrl.OnLineNPC);
-
-            txCtrl.LineReference = default;
-            txCtrl.IsLineDirty = false;
-            txCtrl.IsLineNPC = false;
-        }
+        // The line is released before resolving again, so a control never listens to two lines.
+        // This also drops a line that is only remembered since the control was unloaded.
+        if (txCtrl.LineReference != null)
+            txCtrl.ReleaseTxLine();
 
         if (newValue != null)
         {
@@ -186,20 +235,11 @@
         // injection between is impossible (multi thread injections)
         if (!txCtrl.IsLineNPC && txContext is TblLine contextLine)
         {
-            // Subscribed only once while the referenced line is still alive.
-            if (txCtrl.LineReference?.IsAlive != true)
-            {
-                txCtrl.LineReference = new WeakReference(contextLine);
-
-                // when Cell Context is null after table line context was changed. is not nescesairy if cell context is valid all values updates
-                txCtrl.IsLineDirty = txCtrl.CellContext == null;
-
-                // is Line Property NPC for table line value updates
-                txCtrl.IsLineNPC = true;
-                // The line is held weakly, but its event keeps a handler to this control until it
-                // is removed above.
-                contextLine.PropChanged.AddHandler(txCtrl.OnLineNPC);
-            }
+            // when Cell Context is null after table line context was changed. is not nescesairy if cell context is valid all values updates
+            txCtrl.IsLineDirty = txCtrl.CellContext == null;
+
+            // is Line Property NPC for table line value updates
+            txCtrl.FollowTxLine(contextLine);
         }
     }
 
